When the market panel is opened with a troop load bonus of zero, its troop load row is hidden and never comes back. If the same panel is opened later with a positive bonus, the player still sees no row for it. Hiding the row also leaves the end of the scroll area where it was, so the list can scroll on into empty space.

Each opening should show or hide the row according to the current bonus, and the scrollable area should end where the visible rows end. The row's texts and icon should stay as they are.

The troop load row is handled in one direction only. When m_troop_load_percent is 0 or less, view_open sets active to false on troop_load_num, and there is no matching assignment to true. The widgets are prepared once in view_init, while view_open can run many times against them, so a row switched off in one opening is still off in the next. The labels and the icon are written correctly on that later opening, but into a row nobody can see.

Take a market that opens with a percent of 0 and later opens with 5. Under the present lines the first opening hides the row. The second writes "5" through the Format4 label, skips the if because 5 is not less than or equal to 0, and leaves the row hidden. With the new lines the first opening assigns false and the second assigns true before filling the row, so the "5" is visible. Going from 5 back to 0 hides the row both before and after the change.

The second half of the problem is the scroll end. view_init stores the local position of bottom_right in m_market_scroll_view_bottom_right_default_pos, yet the code that hides the row never moves that marker. The name and the stored default suggest that the marker defines where the content stops, and CameraView probably reads it when UpdateView is called. With the last row gone and the marker still at its full-length position, UpdateView gets the same extent as before, and the space of the missing row stays reachable by scrolling.

For visibility I want a single unconditional assignment of the comparison result, not an extra else branch. The state of the row then depends only on the brief in hand and not on what an earlier opening did. The condition becomes percent greater than 0, the exact opposite of the present test, so 0 and negative values still hide the row and any positive value shows it. The comparison is kept in a local because the scroll end needs the same answer, and two separate comparisons could drift apart.

For the scroll end I need the height that the row gives up. A hard-coded number would break as soon as someone adjusts the prefab, so I measure it in view_init as the vertical step from transport_queue_num to troop_load_num. I use local positions, as the neighbouring code does for its defaults. That also keeps the measurement independent of any scale the window has at that moment, which matters if the opening animation starts from a shrunken panel.

This rests on a layout assumption: the two rows are siblings, stacked downwards, with troop_load_num as the last one, in the same scale as bottom_right. The order in which view_open fills the rows points that way, but it still has to be checked in the prefab. If the step turns out to be zero or negative, Mathf.Max clamps it to 0 and the marker stays at its default, so a side-by-side arrangement does not push the end in the wrong direction.

The marker position has to be computed from the stored default every time and never from where the marker currently is. Adding the height to the current position would raise it again on each opening without a bonus, and after a few openings the real rows would be cut off. Suppose the queue row is at y -360, the troop load row at -480 and the marker at -560. The height is 120. An opening with 0 puts the marker at -440, a second opening with 0 puts it at -440 again, and an opening with 5 returns it to -560. Today it stays at -560 in all three.

Order matters within view_open. The row's active state and the marker both have to be settled before m_camera_view.UpdateView(true, false, true), which already runs after the content is written. I place the marker where the old hiding code sits, so the refresh comes after it and its arguments do not change. The existing comment about running last remains correct.

I considered rebuilding the layout in general, with every row assigned to a slot and the visible ones packed together. Only one row is ever hidden here, and it appears to be the bottom one, so nothing beneath it has to move up. A general packer would add state for four rows that always stay in place. If another row ever becomes optional, that would be the time to bring it in.

Filling the troop load row moves into a method of its own, called only when the row is shown. The text logic does not change: the configured name of buff 34 when it exists, otherwise the name of BUFF_TYPE.TROOP_LOAD, and the percent through Format4. The small icon joins the same method, since the name and the icon both come from buff 34, and that number becomes one constant instead of two literals. A hidden row is no longer written to, which a player cannot notice, because each opening that shows it fills it first.

Two comments need attention. The one in view_init says that view_open only calls UpdateView on the scroll area after changing content, which stops being true once view_open also moves bottom_right. The header's summary of view_open should mention the row's visibility and the scroll end as well. Both belong to this change, since a stale description of who moves the marker would mislead whoever touches the layout next.

A test, or a manual pass in the editor, should pin down the sequences more than the single openings. From one initialised view, 0 then 5 must end with a visible, filled row and the marker at its default. Then 5 followed by 0 must hide the row and raise the marker by one row height, and 0 twice must leave the marker in the same place both times. A first opening with a positive percent should look just as it does now, including the fallback name when buff 34 has no configuration.

@@ -1,7 +1,8 @@
 /*
  * Fills the market panel from the "market_brief" and "help_info" entries that the controller puts
  * in the map. view_init prepares the widgets and a vertical CameraView over the scroll area once;
- * view_open writes labels and buff icons and then refreshes that CameraView so scrolling fits the
+ * view_open writes labels and buff icons, shows or hides the troop load row, moves the end of the
+ * scroll area to match, and then refreshes that CameraView so scrolling fits the
  * new content. view_close plays the open tween in reverse, or simply deactivates the window when
  * there is no tween. The controller must run action_open first, because view_open casts map
  * entries that only it adds.
@@ -18,6 +19,13 @@
 	private Vector3 m_market_scroll_view_default_pos;
 	private Vector3 m_market_scroll_view_bottom_right_default_pos;
     private LevelHelpInfo m_help_info;
+
+    // Buff behind the troop load row; both the row's name and its icon come from it.
+    private const int TROOP_LOAD_BUFF_ID = 34;
+
+    // Height freed at the bottom of the scroll area while the troop load row is hidden.
+    private float m_troop_load_row_height;
+
 	public override void view_init(Hashtable map)
 	{
 		base.view_init(map);
@@ -29,12 +37,22 @@
 		play_tween = m_trans.GetComponent<UIPlayTween>();
         m_camera_view = new CameraView();
         
-        // The scroll area is measured once here; view_open only calls UpdateView on it after
-        // changing content.
+        // The scroll area is measured once here; after changing content, view_open places its
+        // bottom_right end relative to the default kept below and calls UpdateView.
         m_camera_view.Init(m_ui_container["market_scroll_view"].transform, CameraView.ScrollDirection.Vertical);
         m_market_scroll_view_default_pos = m_ui_container["market_scroll_view"].transform.localPosition;
 
         m_market_scroll_view_bottom_right_default_pos = m_ui_container["market_scroll_view"]["bottom_right"].transform.localPosition;
+        m_troop_load_row_height = measure_troop_load_row_height();
+	}
+
+	// The troop load row is the last one, right below transport_queue_num, so the step between the
+	// two is the height it takes up. A layout that does not stack them downwards gives 0.
+	private float measure_troop_load_row_height()
+	{
+		float queue_y = m_ui_container["transport_queue_num"].transform.localPosition.y;
+		float troop_load_y = m_ui_container["troop_load_num"].transform.localPosition.y;
+		return Mathf.Max(0f, queue_y - troop_load_y);
 	}
 
 	public override IEnumerator view_open(Hashtable map)
@@ -61,29 +79,21 @@
 	    m_ui_container["request_capacity_lb"].text = Util.LongValueToCommaString(market_brief.m_request_capacity);
 
         m_ui_container["transport_queue_num"]["desc"].text = market_brief.m_transport_queue_num.ToString();
-        DocmBaseData.BuffInfo buff_info = new DocmBaseData.BuffInfo();
-        // Uses the buff's configured name when buff 34 exists; otherwise it falls back to the enum
-        // name of BUFF_TYPE.TROOP_LOAD, so the label is never empty.
-        if (DocmData.TryBuffInfoById(34, ref buff_info))
+        // A troop load percent of 0 or less hides the whole troop_load_num row. The state is set on
+        // every opening, so the row comes back once there is a bonus to show.
+        bool show_troop_load = market_brief.m_troop_load_percent > 0;
+        m_ui_container["troop_load_num"].active = show_troop_load;
+        if (show_troop_load)
         {
-            m_ui_container["troop_load_num"]["item_lb"].text = buff_info.name;
+            fill_troop_load_row(market_brief);
         }
-        else
-        {
-            m_ui_container["troop_load_num"]["item_lb"].text = BUFF_TYPE.TROOP_LOAD.ToString(); ;
-        }
-        m_ui_container["troop_load_num"]["desc"].text = DocmData.GetEscLabel(EscLabelType.Format4, market_brief.m_troop_load_percent.ToString());
 
         m_ui_container["resource_transportation_item"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 105);
         m_ui_container["tax_rate_item"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 83);
         m_ui_container["request_capacity"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 46);
         m_ui_container["transport_queue_num"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 48);
-        m_ui_container["troop_load_num"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 34);
-        // A troop load percent of 0 or less hides the whole troop_load_num row; a value of 5 keeps
-        // it visible and shows "5" through the Format4 label.
-        if (market_brief.m_troop_load_percent <= 0){
-            m_ui_container["troop_load_num"].active = false;
-        }
+
+        place_scroll_end(show_troop_load);
      
         // Runs last so the scroll view is sized to rows that were just filled or hidden.
         m_camera_view.UpdateView(true, false, true);
@@ -112,4 +122,32 @@
 		yield return false;
 	}
 
+	private void fill_troop_load_row(MarketplaceBrief market_brief)
+	{
+		DocmBaseData.BuffInfo buff_info = new DocmBaseData.BuffInfo();
+		// Uses the buff's configured name when the buff exists; otherwise it falls back to the enum
+		// name of BUFF_TYPE.TROOP_LOAD, so the label is never empty.
+		if (DocmData.TryBuffInfoById(TROOP_LOAD_BUFF_ID, ref buff_info))
+		{
+			m_ui_container["troop_load_num"]["item_lb"].text = buff_info.name;
+		}
+		else
+		{
+			m_ui_container["troop_load_num"]["item_lb"].text = BUFF_TYPE.TROOP_LOAD.ToString();
+		}
+		m_ui_container["troop_load_num"]["desc"].text = DocmData.GetEscLabel(EscLabelType.Format4, market_brief.m_troop_load_percent.ToString());
+		m_ui_container["troop_load_num"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, TROOP_LOAD_BUFF_ID);
+	}
+
+	// Always starts from the default position, so repeated openings never add up.
+	private void place_scroll_end(bool show_troop_load)
+	{
+		Vector3 end_pos = m_market_scroll_view_bottom_right_default_pos;
+		if (!show_troop_load)
+		{
+			end_pos.y += m_troop_load_row_height;
+		}
+		m_ui_container["market_scroll_view"]["bottom_right"].transform.localPosition = end_pos;
+	}
+
 }//class
